The game that all tests share should not let one failure spoil other tests, and should tidy up after itself. Today, if starting the mod throws, only the first test reports the cause, and later ones carry on against a half-loaded mod. If a frame throws during a key press or while screens are closing, the key stays held or the menu stays open for whoever runs next. Every run also leaves a data folder in the temp directory. Later tests should report what broke the start, keys and menu should be let go, and finished or abandoned runs should leave no folders behind.

The mod's state is static and the whole suite runs on one shared start, so anything this helper leaves half done is inherited by the next test. I find three such leftovers: a start that breaks midway, input and menu state after a frame that throws, and the data folder each run puts under the temp path. They have one root: the code assumes every call gets to its last line and never thinks about what remains when it doesn't, or when the run is over.

The start is the worst of them. `Start` sets `_started = true` before it does any work. Suppose `Lobby.LoadMod()` throws. The first test gets that exception, which is right. The second test calls `Start`, finds `_started` true, returns quietly and goes on with a mod that never finished loading. It then fails on something unrelated, probably a null or a missing lobby, and so does each test after it. One broken start looks like many separate bugs, and the useful message is on only one of them.

Moving the flag to the end of the method would be the small repair, but I don't want it. It would make each later test run the start again over static state that the first attempt has already partly filled, so hooks or messages might be registered twice and the second error could differ from the first. What I want is exactly one attempt whose outcome is remembered, good or bad. `Lazy<bool>` built from a factory method does that in its default mode: the factory runs once, and if it throws, the exception is kept and thrown again on every later read of `Value`.

So `Start` becomes a read of `Started.Value`, and the present body moves into a private `Begin` that returns true at its end. With the same failing `LoadMod`, the first call throws the original exception as it does now, and the second call throws that same exception instead of returning. When the start succeeds, later calls do nothing, as before. Tests in several classes call `Game.Start()` directly, and its signature doesn't change for them. One difference is that a factory reading its own `Value` would throw, where the old flag returned silently. `Begin` itself never calls `Start`, and I see no reason for the lobby helpers to do so, though that is worth checking.

`Press` has the same shape of problem on a smaller scale. It presses the key, steps a frame, releases the key and steps again. Take `Game.Press(UnityEngine.InputSystem.Key.J)` when the first step throws: today `Release` is never reached, so J is still down on the shared keyboard when the next test begins, and that test may see input it never asked for. With the release in a `finally`, J goes up and the exception still reaches the test that caused it. On a normal press the order is unchanged: press, step, release, step. I leave the second step outside the `finally`, since running another frame after one has just thrown could hide the first error behind a second.

`CloseScreens` clears `isMenuOpen` on the first player only after closing the career screen and running 30 frames. If either of those throws, the flag stays as it was and the next test starts with the quick menu open. Putting that assignment in a `finally` covers both. This matters more than its size suggests, because tests call this method from their own `finally` blocks, where it is expected to leave things clean.

Then there is the disk. Each run points `StandIn.DataRoot` at a new folder named `braridex-tests-` plus a fresh guid, and nothing in `Begin`'s path ever deletes it, so on a developer machine these probably pile up with every run. I register the deletion on `ProcessExit` as soon as the path is known, before the mod loads, so a broken start is cleaned up too. A fixture's dispose would be the usual xunit route, but the helper is static and reached from many classes, so each of them would have to opt in.

A killed process never raises that event, so the start also sweeps folders with the same prefix that were last written more than a day ago. One from three days back goes; one from two hours back stays, because it may belong to a second run going on at the same moment. The prefix becomes a constant so that naming and sweeping can't drift apart.

Cleaning up must never fail a run. A file still held open, a folder without permission, or one that another run deleted first gives an `IOException` or an `UnauthorizedAccessException`, and both are swallowed; a folder left that way gets another chance once it is a day old. Anything else still surfaces. If the temp directory doesn't exist, the sweep returns at once, so a missing one adds no new way for the start to break.

A test for the failed start is awkward, since the outcome is fixed for the whole process, so I would check it by hand with a throw placed in `Begin`. The key release is easier to pin down: make a frame throw during `Press`, then assert that the key is up and that the exception came through.

@@ -4,21 +4,39 @@
 using UnityEngine;
 using Xunit;
 
-// The mod's state is static, so tests run one at a time on one shared start.
+// The mod's state is static, so tests run one at a time on one shared start: when that start
+// breaks, every test that needs it fails with the same cause.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BrariDex.Tests;
 
-/// <summary>Starts the mod once per test run, as the example does: loaded, then a hosted lobby.</summary>
+/// <summary>
+/// Starts the mod once per test run, as the example does: loaded, then a hosted lobby. The run's
+/// data folder goes when the run ends, and a frame that throws leaves no key held or menu open.
+/// </summary>
 internal static class Game
 {
-    private static bool _started;
+    private const string DataRootPrefix = "braridex-tests-";
 
-    internal static void Start()
+    /// <summary>How long a run's data folder must lie untouched before it counts as abandoned.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The one start of this run. It keeps what broke it and throws that again each time.</summary>
+    private static readonly Lazy<bool> Started = new(Begin);
+
+    /// <summary>
+    /// Starts the game on the first call and does nothing on later ones. A start that broke is not
+    /// tried again on the half-loaded mod: every later call throws what broke it.
+    /// </summary>
+    internal static void Start() => _ = Started.Value;
+
+    private static bool Begin()
     {
-        if (_started) return;
-        _started = true;
-        StandIn.DataRoot = Path.Combine(Path.GetTempPath(), "braridex-tests-" + Guid.NewGuid().ToString("N"));
+        SweepDataRoots();
+        var root = Path.Combine(Path.GetTempPath(), DataRootPrefix + Guid.NewGuid().ToString("N"));
+        // Registered before the mod loads, so a start that breaks is cleaned up too.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataRoot(root);
+        StandIn.DataRoot = root;
         Lobby.LoadMod();
         // The day's clip reel holds the after-day steps while it plays: only the reel's own test
         // turns it on.
@@ -27,14 +45,21 @@
         // The first shift's prompt opens the career screen once; the player closes it.
         Frames.Run(240);
         CloseScreens();
+        return true;
     }
 
     /// <summary>The player closes whatever screen the mod opened over the quick menu.</summary>
     internal static void CloseScreens()
     {
-        if (CareerScreen.IsOpen) CareerScreen.Close();
-        Frames.Run(30);
-        Players[0].quickMenuManager.isMenuOpen = false;
+        try
+        {
+            if (CareerScreen.IsOpen) CareerScreen.Close();
+            Frames.Run(30);
+        }
+        finally
+        {
+            Players[0].quickMenuManager.isMenuOpen = false;
+        }
     }
 
     internal static GameNetcodeStuff.PlayerControllerB[] Players => Lobby.Players;
@@ -74,6 +99,24 @@
         }
     }
 
+    /// <summary>Deletes the data folders of runs that were killed before they could do so.</summary>
+    private static void SweepDataRoots()
+    {
+        var temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        // A younger folder may belong to another run that is still going.
+        var oldest = DateTime.UtcNow - AbandonedAfter;
+        foreach (var folder in Directory.GetDirectories(temp, DataRootPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < oldest) DeleteDataRoot(folder);
+    }
+
+    /// <summary>Deletes one run's data folder; one that is in use or already gone fails no run.</summary>
+    private static void DeleteDataRoot(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>An ask from another client's machine, written as the mod writes one.</summary>
     internal static void AskFrom(ulong client, Ask ask) => Unity.Netcode.NetworkManager.Singleton.CustomMessagingManager
         .ReceiveFrom(client, Net.AskMessage, Net.TestPack(JsonUtility.ToJson(ask)));
@@ -83,8 +126,9 @@
     {
         var keyboard = UnityEngine.InputSystem.Keyboard.current;
         keyboard.Press(key);
-        Frames.Step();
-        keyboard.Release(key);
+        // The keyboard is shared: a frame that throws must not leave the key down for the next test.
+        try { Frames.Step(); }
+        finally { keyboard.Release(key); }
         Frames.Step();
     }
 }
